Players can sign out of Game Center, or sign in under another account, while the game is running. Today nothing tells the rest of the game: OnReady is about the outcome becoming known, and GetPlayerId simply starts giving another answer. After a sign-out, the log context also keeps the old player's alias and display name.

Let callers learn of a player change after the first outcome, with both the previous and the new id. GetPlayerId should change only when a sign-in event is handled. After a sign-out, the logged names should be blank. OnReady should work as before.

The class treats sign-in as something settled once, but nothing in the two handlers limits them to one call. OnPlayerAuth sets m_availability to 3, fires m_signal and puts the alias and display name into the log context. OnPlayerNoAuth sets m_availability to 2 and fires m_signal. If the platform reports again later, which Game Center can do when the player switches accounts outside the game, the same handlers run again and overwrite the state without saying what is different.

For a caller that matters most with GetPlayerId. It reads the id live from GameKitBinding.instance.localPlayer whenever m_availability is 3. A caller that fetched the id for a saved game or a score has no cue to fetch it again, and it cannot ask who was there before, because the class keeps no id of its own.

The log context has a related gap. Only OnPlayerAuth writes gk_alias and gk_display_name, so after a sign-out the context still holds the last player's names, and entries logged from then on are credited to somebody who is no longer signed in. OnPlayerNoAuth has to touch the same two keys, which is a good reason to bring both handlers together.

I want one private method, _SetOutcome, that both handlers call with the new availability, the id and the two names. It notes the previous availability and id, stores the new ones, fires the signal, refreshes the log context and finally raises a PlayerChanged event carrying the previous and new ids. The comparison needs both sides of the transition, and doing it separately in each handler would mean keeping two copies of the same rule in step.

I considered using m_signal for the later changes too. Its purpose is to release OnReady callbacks once the outcome is known, and it carries no ids; callers written for a one-time callback may not be prepared to run again. A separate C# event leaves that contract alone and lets a caller unsubscribe. The signal is still fired on every outcome, exactly as the handlers do now. One limitation is that the event lives on RxGameKit_iOS, so code holding only the base type probably has to cast to reach it.

GetPlayerId should return a stored m_playerId instead of the live value. Otherwise the binding could already show the new account before its event is handled, and a caller would see an id that PlayerChanged has not announced. The stored id is written before m_signal fires, so an OnReady callback that asks for it straight away gets the right one. It is null until an authenticated event and null again after a failed one, so the check for 3 is no longer needed there.

The first outcome should not raise PlayerChanged. The field comment defines 1 as authentication pending, so a previous availability of 1 marks that case, and OnReady already covers it. Without this exception, a callback that reads the id in OnReady and subscribes there would at once be told about the very player it had just read. Equal ids raise nothing either, so the same player being confirmed again stays quiet, and so does a second failure, where both ids are null.

Take a session where G:100 signs in, then signs out, then G:200 signs in. Under the present lines GetPlayerId gives G:100, null and G:200, nobody is told about the last two steps, and gk_alias keeps the first player's alias until the second sign-in. Under the new ones the ids read the same after each event, but PlayerChanged fires with G:100 and null, then with null and G:200, and the two names are empty strings in between. A direct switch from G:100 to G:200 fires once with both ids. A session that begins with a failure and then sees G:100 sign in fires with null and G:100.

For the names I use empty strings through AddContext, the call already used here, since I know of no way to drop a key and null might not be welcome. It still has to be checked that AddContext replaces an existing value; the present code already relies on that when a second player authenticates. A failure with nobody signed in before leaves the context untouched, so a player who never signs in gets no blank fields. The context is refreshed before PlayerChanged is raised, which means anything a subscriber logs carries the current names.

Tests should pin the transitions: 1 to 3 and 1 to 2 raise nothing but still fire the signal; 3 to 2, 2 to 3 and 3 to 3 with another id each raise once with the right pair; 3 to 3 with the same id and 2 to 2 raise nothing. They should also check that GetPlayerId inside both an OnReady callback and a PlayerChanged handler equals the new id, that it holds steady if the binding's player changes before any event arrives, and that both context names are empty after a sign-out.

@@ -4,7 +4,9 @@
  * The two resulting events set m_availability to 3 (authenticated) or 2 (not authenticated) and
  * fire m_signal. When GameKit is unsupported, or the binding throws a ReferenceError, the signal
  * fires at once and availability keeps its current value. OnReady callbacks wait on the signal,
- * and GetPlayerId returns an id only after the authenticated event.
+ * and GetPlayerId returns an id only after the authenticated event. Either event can come again
+ * later in the session, when the player signs out or another one signs in; PlayerChanged then
+ * passes on the previous and the new id.
  */
 using System;
 using PlayScript;
@@ -18,11 +20,23 @@
     public class RxGameKit_iOS : RxGameKit
     {
         /// <summary>
-        /// 0 until checked, 1 while authentication is pending, 2 when it failed, and 3 once the
-        /// player is authenticated.
+        /// 0 until checked, 1 while authentication is pending, 2 when it failed or the player has
+        /// signed out, and 3 while the player is authenticated.
         /// </summary>
         private int m_availability;
         private engine.core.RxSignal m_signal = new engine.core.RxSignal();
+
+        /// <summary>
+        /// Id taken at the last authenticated event, or null while nobody is signed in.
+        /// </summary>
+        private string m_playerId;
+
+        /// <summary>
+        /// Raised with the previous and the new player id when an outcome after the first one brings
+        /// a different player. An id is null when nobody was, or is, signed in. The first outcome is
+        /// reported through OnReady only.
+        /// </summary>
+        public event Action<string, string> PlayerChanged;
         
         public RxGameKit_iOS() {
             try {
@@ -42,12 +56,8 @@
         
 		public override string GetPlayerId()
         {
-            if (m_availability == 3) {
-                return GameKitBinding.instance.localPlayer.playerID;
-            }
-            else {
-                return null;
-            }
+            // Not read live from the binding, so the id never changes ahead of PlayerChanged.
+            return m_playerId;
         }
 		
 		public override void OnReady(Delegate callback)
@@ -55,25 +65,44 @@
             m_signal.OnReady(callback);
         }
         
+        /// <summary>
+        /// Takes over one sign-in outcome: the stored state first, then the OnReady callbacks, the
+        /// log context, and last PlayerChanged.
+        /// </summary>
+        private void _SetOutcome(int availability, string playerId, string playerAlias, string displayName)
+        {
+            int previousAvailability = m_availability;
+            string previousId = m_playerId;
+            m_availability = availability;
+            m_playerId = playerId;
+            m_signal.Signal();
+
+            // Keeps the player's alias and display name in the Loggly log context, so later log
+            // entries carry them. A failure with nobody signed in before leaves the context alone.
+            if (availability == 3 || previousAvailability == 3) {
+                engine.network.RxLoggly.AddContext("gk_alias", playerAlias);
+                engine.network.RxLoggly.AddContext("gk_display_name", displayName);
+            }
+
+            // The first outcome belongs to OnReady; the same player signing in again is no change.
+            if (previousAvailability != 1 && playerId != previousId && PlayerChanged != null) {
+                PlayerChanged(previousId, playerId);
+            }
+        }
+
         private void OnPlayerAuth(Event e)
         {
             LocalPlayer lp = GameKitBinding.instance.localPlayer;
             // The friend count is logged as 0 when the friends list is null.
             engine.core.RxLog.Info("RxGameCenter: local player authenticated", _root.Object_fn.Object(new string[] { "alias", "displayName", "playerID", "underage", "friendCount" }, new object[] { lp.@alias, lp.displayName, lp.playerID, lp.underage ? "yes" : "no", (lp.friends == null ? (object)0 : (object)lp.friends.length) }));
-            m_availability = 3;
-            m_signal.Signal();
-            
-            // Adds the player's alias and display name to the Loggly log context, so later log
-            // entries carry them.
-            engine.network.RxLoggly.AddContext("gk_alias", lp.@alias);
-            engine.network.RxLoggly.AddContext("gk_display_name", lp.displayName);
+            _SetOutcome(3, lp.playerID, lp.@alias, lp.displayName);
         }
 
         private void OnPlayerNoAuth(ErrorEvent e)
         {
             engine.core.RxLog.Info("RxGameCenter: local player not authenticated: " + e.text, null);
-            m_availability = 2;
-            m_signal.Signal();
+            // Empty names, so entries logged after a sign-out are not credited to the old player.
+            _SetOutcome(2, null, "", "");
         }
 		
 		private void _Initialize()
